Two FormulaMetaInfo values that carry the same warnings, collected in a different order, are treated as different today. They compare as non-zero, test unequal and generally hash apart, although the order in which nested formulas were gathered never matters. Make ordering, both equality tests and hashing ignore the order of warnings, and keep all of them in agreement. How often a warning occurs must still count, and the stored warnings must keep their own order. It is accepted that hash codes, and the relative order of values holding several warnings, can change.

The tail of the comparison in CompareMetaInfo goes through nestedFormulas, the three flags and then warnings. The first of these is an F# set, and the comment beside it says outright that sets holding the same strings compare as 0 whatever order they were built in. The last one is a plain array, handed to the generic comparer as it stands. So one field is indifferent to the order of collection and the other is not, and nothing in the code says that the difference is wanted.

The effect shows with two warnings. Let P sort before Q, and let one value hold P then Q while the other holds Q then P, with everything else equal. Under the present lines the array comparison meets P against Q first and returns a negative number, so the two values are ordered apart. EqualsMetaInfo passes the same two arrays to the equivalence-relation equality, which pairs P with Q and answers false. EqualMetaInfoWith does the same with a caller's comparer, and HashMetaInfo hashes the arrays as stored, so the hashes will generally differ as well.

I read this as a fault and not a feature. A warning says something about a formula; the position at which it landed in the array probably says only which part of the formula was visited first. Two descriptions of a formula that agree on every name, every flag and every warning should count as one, otherwise a sorted or hashed collection keeps two entries for the same facts.

The cause is the same everywhere: the raw array reaches a generic operation that works by position. The remedy is therefore to put the warnings into one fixed order before any of these operations see them. I do that in a small private helper, OrderWarnings, which clones the array, sorts the clone with F#'s generic comparer and returns it. Once both sides are in the same order, comparing by position is exactly comparing by content.

The clone matters. Sorting the stored array in place would be shorter, but a comparison must not rearrange the value it looks at. Anyone who shows the warnings to a user reads the stored array, and that order should stay as it was collected. It would also be unsafe when two threads compare the same value at once, since one could read the array while the other is moving its elements.

The other obvious route is to turn each array into an F# set, which the neighbouring field already suggests. I decide against it because a set drops repeats. With P, P, Q on one side and P, Q, Q on the other, sets would call the two equal, while today they are unequal and nothing asks for that to change. Sorted copies keep P, P, Q and P, Q, Q apart, so only position stops counting, and the number of occurrences still does.

The sort always uses the generic comparer, even where the caller supplies a comparer of its own. In CompareMetaInfoWith I could sort with the parameter a, but the equality and hash methods receive an IEqualityComparer, which cannot order anything. A fixed order that does not depend on the caller gives all of them the same arrangement. The caller's comparer still gets the two arrays and still decides the outcome; it just never sees the order of collection.

That choice has one limit worth knowing. If a caller's comparer treats as equal two warnings that the generic comparer tells apart, the fixed order may line them up differently on the two sides, and the result may still be unequal. Hashing and equality do not fall out of step because of it, since both work on the same arranged arrays. I accept this, because the comparer cannot tell me an order that would respect its own idea of sameness.

CompareMetaInfo spells out the whole tail ordering with the generic comparer fixed, and CompareMetaInfoWith is the same sequence with the comparer passed in, which I still check step by step before relying on it. Putting the new rule in both would leave two copies of a rule whose whole point is agreement. So CompareMetaInfo now hands over to CompareMetaInfoWith with GenericComparer as the argument. The set comparison, the 0 and 1 subtraction of the flags and the early return on a non-zero result then have one home.

With that, the first example comes out differently. Both arrays become P, Q, the comparison returns 0, both equality tests reach true, and HashMetaInfo feeds the same sequence into its first mixing step, so the hashes agree given a comparer that is consistent with itself. Changing only the comparison or only equality would have been worse than doing nothing: values that are equal but hash differently break any hashed lookup without a sound.

The ordering between values that stay different can also move. Take Q, P against P, R, where P sorts before Q and Q before R. Today Q meets P first and the result is positive. Arranged, the arrays are P, Q and P, R, so the second pair decides and the result is negative. This follows directly from ignoring position and cannot be avoided, but a list sorted by these values may come out in another sequence, and hash codes for values whose warnings are not already in order will usually be new.

Small arrays are the common case, and there I want no change and no cost. OrderWarnings returns its argument untouched when it is null or has fewer than two elements, since there is nothing to arrange. A null array therefore reaches the generic operations as it does now, and empty or single-element arrays give the same results and the same hash as before without a clone. Longer arrays pay for a copy and a sort on each call, and in the comparison and equality methods only after every other field has tied.

The sort needs warnings that can be ordered. Comparison already relies on that, because it sends arrays of FormulaWarning through the generic comparer, but equality and hashing have not needed it until now. FormulaWarning probably has structural comparison of its own, and I confirm that before relying on it. The entry points keep their parameters and return types, so FormulaMetaInfo goes on calling them as it does.

A test should build two values that differ only in the order of two distinct warnings and require a comparison of 0 in both directions, true from both equality routes and equal hashes. A second case should hold P, P, Q against P, Q, Q and require inequality and a non-zero comparison whose sign flips when the arguments are swapped. A third should compare a value with several unsorted warnings and then read its warnings again, to show that the stored order has survived.

@@ -6,7 +6,9 @@
 /// isConstant and isDeterministic flags, and warnings. Each comparer comes in a variant that uses
 /// F#'s generic comparer and one that takes a caller's IComparer. Equality and hashing read the
 /// same nine fields, so equal values hash alike whenever the supplied comparer's equality and
-/// hashing agree.
+/// hashing agree. Warnings count by content and not by position: ordering, equality and hashing
+/// all read them in one fixed order, so the order in which they were collected decides nothing.
+/// A repeated warning still counts as often as it occurs.
 /// </summary>
 internal static class FormulaMetaInfoOps
 {
@@ -46,57 +48,30 @@
   /// </summary>
   internal static int CompareMetaInfo(global::Morph.DataServices.Expressions.FormulaMetaInfo a, global::Morph.DataServices.Expressions.FormulaMetaInfo b, global::Microsoft.FSharp.Core.Unit c)
   {
-      // F# generic comparison orders two sets by their elements, so sets holding the same strings
-      // compare as 0 whatever order they were built in.
-      int num = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Collections.FSharpSet<string>>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, a.nestedFormulas, b.nestedFormulas);
-      if (num < 0)
-      {
-          return num;
-      }
-      if (num > 0)
-      {
-          return num;
-      }
-      bool flag = a.hasNestedFormula;
-      bool flag2 = b.hasNestedFormula;
-      // Booleans become 0 or 1 and are subtracted, so false sorts before true. For example,
-      // a.hasNestedFormula true and b false give 1 - 0 = 1, and the reverse gives -1.
-      int num2 = (flag ? 1 : 0) - (flag2 ? 1 : 0);
-      if (num2 < 0)
-      {
-          return num2;
-      }
-      if (num2 > 0)
-      {
-          return num2;
-      }
-      // Same 0/1 subtraction as above, reached only when nestedFormulas and hasNestedFormula both
-      // tie.
-      flag = a.isConstant;
-      flag2 = b.isConstant;
-      int num3 = (flag ? 1 : 0) - (flag2 ? 1 : 0);
-      if (num3 < 0)
-      {
-          return num3;
-      }
-      if (num3 > 0)
-      {
-          return num3;
-      }
-      flag = a.isDeterministic;
-      flag2 = b.isDeterministic;
-      int num4 = (flag ? 1 : 0) - (flag2 ? 1 : 0);
-      if (num4 < 0)
-      {
-          return num4;
-      }
-      if (num4 > 0)
-      {
-          return num4;
-      }
-      // Warnings break the last tie. The array comparison result is returned unchanged, so 0 here
+      // The tail steps, the arranging of warnings among them, are written once in
+      // CompareMetaInfoWith. F# generic comparison orders two sets by their elements, so sets
+      // holding the same strings compare as 0 whatever order they were built in. A result of 0
       // means all five tail fields matched.
-      return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Morph.DataServices.Expressions.FormulaWarning[]>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, a.warnings, b.warnings);
+      return CompareMetaInfoWith(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, a, b, null);
+  }
+
+  /// <summary>
+  /// Returns the warnings in the fixed order that comparison, equality and hashing share, so that
+  /// the order of collection does not count. The order is always that of F#'s generic comparer,
+  /// whatever comparer the caller supplied. Repeated warnings are kept, and the given array is
+  /// never rearranged.
+  /// </summary>
+  private static global::Morph.DataServices.Expressions.FormulaWarning[] OrderWarnings(global::Morph.DataServices.Expressions.FormulaWarning[] a)
+  {
+      // Null, empty and single-element arrays have nothing to arrange and are returned as given.
+      if (a == null || a.Length < 2)
+      {
+          return a;
+      }
+      // Sort a copy: the stored array belongs to the FormulaMetaInfo and keeps its own order.
+      global::Morph.DataServices.Expressions.FormulaWarning[] ordered = (global::Morph.DataServices.Expressions.FormulaWarning[])a.Clone();
+      global::System.Array.Sort(ordered, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+      return ordered;
   }
 
   /// <summary>
@@ -217,7 +192,9 @@
       {
           return num4;
       }
-      return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Morph.DataServices.Expressions.FormulaWarning[]>(a, b.warnings, c.warnings);
+      // Warnings break the last tie. Both arrays are put in the same fixed order first, so a never
+      // sees the order in which the warnings were collected.
+      return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Morph.DataServices.Expressions.FormulaWarning[]>(a, OrderWarnings(b.warnings), OrderWarnings(c.warnings));
   }
 
   /// <summary>
@@ -299,7 +276,9 @@
       int num = 0;
       // Starting from 0, both shifts are 0, so after this line num is -1640531527 plus the
       // warnings hash. The >> on a negative int shifts in sign bits.
-      num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Morph.DataServices.Expressions.FormulaWarning[]>(a, b.warnings) + ((num << 6) + (num >> 2)));
+      // The warnings are hashed in the same fixed order that the equality tests use, so values
+      // that differ only in the order of their warnings hash alike.
+      num = -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Morph.DataServices.Expressions.FormulaWarning[]>(a, OrderWarnings(b.warnings)) + ((num << 6) + (num >> 2)));
       // Flags hash as 0 or 1; for example, isDeterministic true adds 1 more than false before
       // mixing.
       num = -1640531527 + ((b.isDeterministic ? 1 : 0) + ((num << 6) + (num >> 2)));
@@ -342,7 +321,9 @@
                                   {
                                       // All eight preceding fields matched, so the result now
                                       // rests on the warnings arrays alone.
-                                      result = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Morph.DataServices.Expressions.FormulaWarning[]>(c, a.warnings, b.warnings);
+                                      // They are compared in one fixed order, so the order of
+                                      // collection does not count.
+                                      result = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Morph.DataServices.Expressions.FormulaWarning[]>(c, OrderWarnings(a.warnings), OrderWarnings(b.warnings));
                                   }
                                   else
                                   {
@@ -405,6 +386,8 @@
           && a.hasNestedFormula == b.hasNestedFormula
           && a.isConstant == b.isConstant
           && a.isDeterministic == b.isDeterministic
-          && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Morph.DataServices.Expressions.FormulaWarning[]>(a.warnings, b.warnings);
+          // Arranged as in EqualMetaInfoWith and HashMetaInfo, so both equality tests and the hash
+          // agree on warnings collected in a different order.
+          && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Morph.DataServices.Expressions.FormulaWarning[]>(OrderWarnings(a.warnings), OrderWarnings(b.warnings));
   }
 }
